When an icon response cannot be converted to the SDK type, the file stream that came with it is left open. The conversion throws before the stream reaches the result, so the caller gets an exception and no response object through which to close it. Whatever the stream holds then stays in use until the garbage collector gets to it.

A failed conversion should leave no open icon stream behind, and the caller should still receive the same exception as today. A successful conversion must keep returning the response with its stream open and readable.

ToResSdkIF creates a ResGetIcon, lets CopyValue.CopyTo fill it from the name table, and only then assigns FileStream from the input. That order is fine while everything succeeds: the returned object carries the stream, and whoever reads the icon can close it. The trouble is the gap between entering the method and that assignment. The input already owns a live stream during the copy, and nothing in the method takes care of it if the copy throws.

The copy can plausibly throw. The table pairs members by string names, so a name that no longer matches, or a value that cannot be set on the other side, only shows up at run time. I infer that from the table rather than from CopyTo itself, so the exact exception types still have to be checked. The fix does not depend on them, because any exception leaving the copy has the same effect on the stream.

Take an input whose FileName is "icon.png" and whose FileStream is an open, readable stream, and suppose CopyTo throws on one of the entries. Under the present lines the exception leaves at once, the assignment is never reached, retValue is dropped, and the stream's CanRead is still true. Under the new lines the exception is caught, the stream is disposed so CanRead becomes false, and the same exception is rethrown. If the copy succeeds on that same input, both versions return a response whose FileStream is the very object from the input, still open.

Moving the assignment ahead of CopyTo looks like the smaller answer, but it cures nothing. The stream would then sit on a retValue that is never returned, just as unreachable for the caller. Closing in a finally block without a condition would be worse, since it would also close the stream on success and hand out a dead one. So the clean-up belongs in a catch that ends in a bare throw, which passes on the original exception object instead of wrapping it or starting a new one.

Two inputs need care inside the clean-up. A response may come without a stream, for example when Result reports an error, and then there is nothing to close. The input itself may also be null. That fails today either in CopyTo or at the FileStream access, and it must go on failing with that same exception, not with a second one raised by the clean-up. Both cases therefore end quietly in the closing step, and the original exception carries on.

Disposing can fail as well, for instance if the underlying connection has already broken. If that exception escaped, it would replace the one that explains why the conversion stopped. I swallow it at that single point, because the earlier failure is the useful one. I also ask the value for IDisposable instead of relying on a particular stream class, since disposal is all this step needs.

One difference is noticeable from outside: after a failed conversion, the FileStream on the input object is closed. A caller that catches the exception and reads the raw stream from the response message would now find it unusable. That is probably nobody, as the message is an intermediate form on its way to the SDK type, but it is worth a look at the calling sequence. A caller that already disposes the stream itself is safe, because disposing a standard stream twice does no harm. I state the ownership rule in the comments so that the next reader does not have to work it out.

A test should pin three things. With a copy that fails, the stream is disposed and the exception that arrives is the one thrown by the copy. With a copy that succeeds, the response holds the same stream instance and it can still be read. With a stream whose Dispose throws during a failed conversion, the copy's exception still wins.

@@ -2,7 +2,8 @@
  * Converts the icon read between the SDK types and the MessageSetup4_9Library types. ToReqMessage
  * names the registration, icon type, icon and grouping setting for the request. ToResSdkIF names
  * six members for the response and then assigns the file stream by hand. Both go through
- * CopyValue.CopyTo with a new object on each call.
+ * CopyValue.CopyTo with a new object on each call. When ToResSdkIF fails, it closes the file
+ * stream of its input, because no response is returned that could carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         }
 
 
+        // On success the returned object carries the open file stream, and the caller closes it.
+        // On failure the stream of input is closed here before the exception goes on.
         public static ResGetIcon ToResSdkIF(
             AppResExtGetIcon input
             )
@@ -55,12 +58,46 @@
 
             ResGetIcon retValue = new ResGetIcon();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(false, paramMap, input, retValue);
-			
-            // FileStream is outside the table, so it is assigned after CopyTo, the same way the
-            // set-icon and certificate requests handle it on their path.
-            retValue.FileStream = input.FileStream;
+            try
+            {
+                copy.CopyTo(false, paramMap, input, retValue);
+
+                // FileStream is outside the table, so it is assigned after CopyTo, the same way the
+                // set-icon and certificate requests handle it on their path.
+                retValue.FileStream = input.FileStream;
+            }
+            catch
+            {
+                CloseFileStream(input);
+                throw;
+            }
             return retValue;
+        }
+
+
+        private static void CloseFileStream(
+            AppResExtGetIcon input
+            )
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            IDisposable stream = (object)input.FileStream as IDisposable;
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the conversion is the one the caller has to see.
+            }
         }
 
     }
